The single-check request is built in one long nested block that is hard to change safely. The account element names and their values sit in two separate lists that only stay matched by position. The check amount is also written in the server's regional format, so a machine with a comma-decimal culture sends "1234,56" instead of "1234.56".

Rework how the request is composed so that the account, consumer and check sections each stand on their own and every account value stays tied to its element name. Always write the amount with a point. Everything else in the request, including element order, must stay as it is.

The packet is assembled as one nested object initializer, with ACCOUNT, CONSUMER and CHECK all spelled out inside it. Two things in there worry me beyond its length: the account section depends on two arrays matching by position, and the check amount is turned into text by a call that depends on the machine it runs on.

The account section comes first. Items holds the routing number, the account number and the account type cast to accounttype, while ItemsElementName holds the three matching ItemsChoiceType members. The serializer reads them index by index, and the long comment above the transaction exists partly to warn the next person about that. If somebody adds an entry to one array and not the other, or reorders one of them, the compiler has nothing to say. A swap of the first two names would send an account number labelled as a routing number.

The amount is the part that is wrong today and not merely fragile. CHECK_AMOUNT is filled by System.Convert.ToString(info.CHECK_AMOUNT) with no format provider, so it follows the current thread culture. The property is probably a decimal or another numeric type. On a host running under a US culture nothing looks odd, which is why this can sit unnoticed until the service runs on a machine with other regional settings.

Take an amount of 1234.56. Under en-US the present line yields "1234.56". Under de-DE the same line yields "1234,56", and that text goes into the request as it stands. With the invariant culture passed in, both hosts yield "1234.56". A decimal of 12.50 keeps its trailing zero in either case, because only the separator depends on the culture here and not the number of digits.

I pass CultureInfo.InvariantCulture to the same Convert.ToString family instead of calling ToString with a format such as "0.00". A fixed format would round or pad amounts, which is a second change in what goes over the wire and one that nobody asks for. Convert.ToString with a provider also accepts whatever type the property has: a numeric type picks its own overload, a nullable one goes through the object overload, and a missing value gives the same result as the call without a provider.

For the account I want each element name written next to its own value. A list of KeyValuePair<ItemsChoiceType, object> does that with standard types only, and both arrays are then projected from that one list. Their lengths and order agree by construction, since each is a Select over the same sequence. The generated-looking contract type still receives exactly the two arrays it needs.

Suppose a consumer has routing number "000000001", account number "1001" and some valid account type. Today Items is those two strings followed by the enum value, and ItemsElementName is ROUTING_NUMBER, ACCOUNT_NUMBER, ACCOUNT_TYPE. From the paired list I get the same three values and the same three names in the same order. The serialized account section therefore does not move; what changes is that a fourth entry could only be added as a pair.

I considered a small dedicated class for the pair, or a helper that takes two parallel parameter lists. The first adds a type for something used in a single place, and the second brings the original problem back under another name. A dictionary would tie name to value as well, but it makes no promise about enumeration order, and the order is what decides how the elements are written. A list states the order plainly.

With the account and the amount each getting a method, leaving the consumer inline would keep the bulk of the nesting in the middle of the packet. So I give it a builder too, and the packet then reads as an identifier followed by three named sections. The consumer assignments carry over unchanged: company name, address, city, state, zip, phone, licence number, courtesy card and the identity item with DOB_YEAR as its element name.

The builders are private and static because they use nothing but the Consumer they are given. The public method keeps its name, parameters and return type. Creator constructs this class with no arguments, calls ProcessSingleCertificationCheck with the terminal settings and the consumer, and keeps the returned value, so it needs no adjustment. The only difference it can meet is the decimal separator on hosts whose culture does not use a point.

The evaluation order also stays put. The initializer reads the identifier, then the account values, then the consumer fields, then the amount, and calling the builders in that sequence does the same. The casts to ccdidentifier, accounttype and statesandprovinces remain unchecked, so a value outside its enum still fails at serialization. I keep that sentence in the comment, because it is still true and worth knowing, and I leave stricter checking alone since it would change which error a caller gets.

While the transaction setup is open, the txnData local can go. It is constructed and then the array slot is filled with a different, freshly created AUTH_GATEWAYTRANSACTION, so the first object never reaches the request. The comment below it needs rewriting too: the warning about parallel arrays and the remark about the thread culture both become false, and a stale warning is worse than none. The pairing is explained where the list is built.

The imports follow from this: System.Collections.Generic for the list and the pairs, System.Linq for the projections and System.Globalization for the culture. The header note and the summary of the public method should each mention the fixed amount format, because it is a property of the output that a reader would otherwise have to dig for. Whether the receiving service has ever been tolerant of a comma still has to be checked, but a point is what hosts under a US culture already send.

A test should set the current thread culture to de-DE, build a request for an amount of 1234.56 and expect that text with a point in CHECK_AMOUNT, then repeat it under en-US and expect identical output. A second test should pin the account section: routing number, account number and account type, in that order, each carrying its own value, with different digits for the two numbers so that a swap shows up. A third can compare the consumer section field by field, since moving a run of similar assignments is exactly where a slip would hide.

@@ -5,11 +5,16 @@
  * ProcessSingleCertificationCheck fills one AUTH_GATEWAY object graph and passes it to ToXML for
  * serialization; nothing is shared between calls. If the terminal does not run identity
  * verification, the result is an empty string.
+ * The account, consumer and check sections each have a private builder. The check amount is
+ * written in the invariant culture, so the request does not vary with the host's settings.
  */
 using ACHTrnGateway.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,7 +30,8 @@
     {        
         #region Generate single check auth_gateway xml based on check data and terminal info
         /// <summary>
-        /// Builds the single check request xml for the CCD Web API
+        /// Builds the single check request xml for the CCD Web API.
+        /// The check amount always uses a point as its decimal separator.
         /// </summary>
         /// <param name="terInfo">get terminal info</param>
         /// <param name="info">Consumer info</param>
@@ -43,14 +49,9 @@
                 // The request id sits on the outer AUTH_GATEWAY, outside the single transaction.
                 authData.REQUEST_ID = info.REQUEST_ID;
 
-                AUTH_GATEWAYTRANSACTION txnData = new AUTH_GATEWAYTRANSACTION();
                 authData.TRANSACTION = new AUTH_GATEWAYTRANSACTION[1];
-                // In ACCOUNT, Items and ItemsElementName are parallel arrays read index by index.
-                // Index 0 is written as ROUTING_NUMBER, 1 as ACCOUNT_NUMBER and 2 as ACCOUNT_TYPE,
-                // so both arrays must keep the same length and order. The enum casts are
-                // unchecked, and a value outside its enum fails at serialization. CHECK_AMOUNT is
-                // formatted by Convert.ToString under the current thread culture, so its decimal
-                // separator follows that culture.
+                // The enum casts here and in the section builders are unchecked, and a value
+                // outside its enum fails at serialization.
                 authData.TRANSACTION[0] = new AUTH_GATEWAYTRANSACTION()
                 {
                     TRANSACTION_ID = info.TRANSACTION_ID,
@@ -64,34 +65,9 @@
                     {
                         IDENTIFIER = (ccdidentifier)info.IDENTIFIER,
 
-                        ACCOUNT = new AUTH_GATEWAYTRANSACTIONPACKETACCOUNT()
-                        {
-                            Items = new object[] { info.ROUTING_NUMBER, info.ACCOUNT_NUMBER, (accounttype)info.ACCOUNT_TYPE },
-                            ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.ROUTING_NUMBER, ItemsChoiceType.ACCOUNT_NUMBER, ItemsChoiceType.ACCOUNT_TYPE }
-                        },
-
-                        CONSUMER = new AUTH_GATEWAYTRANSACTIONPACKETCONSUMER()
-                        {
-                            COMPANY_NAME = info.COMPANY_NAME,
-                            ADDRESS1 = info.ADDRESS1,
-                            ADDRESS2 = info.ADDRESS2,
-                            CITY = info.CITY,
-                            STATE = (statesandprovinces)info.STATE,
-                            ZIP = info.ZIP,
-                            PHONE_NUMBER = info.PHONE_NUMBER,
-                            DL_NUMBER = info.DL_NUMBER,
-                            COURTESY_CARD_ID = info.COURTESY_CARD_ID,
-                            IDENTITY = new AUTH_GATEWAYTRANSACTIONPACKETCONSUMERIDENTITY()
-                            {
-                                Item = info.DOB_YEAR,
-                                ItemElementName = ItemChoiceType.DOB_YEAR
-                            }
-                        },
-
-                        CHECK = new AUTH_GATEWAYTRANSACTIONPACKETCHECK()
-                        {
-                            CHECK_AMOUNT = System.Convert.ToString(info.CHECK_AMOUNT)
-                        }
+                        ACCOUNT = BuildAccount(info),
+                        CONSUMER = BuildConsumer(info),
+                        CHECK = BuildCheck(info)
                     }
                 };
 
@@ -100,6 +76,62 @@
             }
 
             return apiResponse;
+        }
+
+        /// <summary>
+        /// Builds the account section from routing number, account number and account type
+        /// </summary>
+        private static AUTH_GATEWAYTRANSACTIONPACKETACCOUNT BuildAccount(Consumer info)
+        {
+            // The serializer matches Items and ItemsElementName by index. Both are taken from this
+            // one list, whose order is the order of the elements in the request.
+            List<KeyValuePair<ItemsChoiceType, object>> entries = new List<KeyValuePair<ItemsChoiceType, object>>
+            {
+                new KeyValuePair<ItemsChoiceType, object>(ItemsChoiceType.ROUTING_NUMBER, info.ROUTING_NUMBER),
+                new KeyValuePair<ItemsChoiceType, object>(ItemsChoiceType.ACCOUNT_NUMBER, info.ACCOUNT_NUMBER),
+                new KeyValuePair<ItemsChoiceType, object>(ItemsChoiceType.ACCOUNT_TYPE, (accounttype)info.ACCOUNT_TYPE)
+            };
+
+            return new AUTH_GATEWAYTRANSACTIONPACKETACCOUNT()
+            {
+                Items = entries.Select(entry => entry.Value).ToArray(),
+                ItemsElementName = entries.Select(entry => entry.Key).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Builds the consumer section, identified by birth year
+        /// </summary>
+        private static AUTH_GATEWAYTRANSACTIONPACKETCONSUMER BuildConsumer(Consumer info)
+        {
+            return new AUTH_GATEWAYTRANSACTIONPACKETCONSUMER()
+            {
+                COMPANY_NAME = info.COMPANY_NAME,
+                ADDRESS1 = info.ADDRESS1,
+                ADDRESS2 = info.ADDRESS2,
+                CITY = info.CITY,
+                STATE = (statesandprovinces)info.STATE,
+                ZIP = info.ZIP,
+                PHONE_NUMBER = info.PHONE_NUMBER,
+                DL_NUMBER = info.DL_NUMBER,
+                COURTESY_CARD_ID = info.COURTESY_CARD_ID,
+                IDENTITY = new AUTH_GATEWAYTRANSACTIONPACKETCONSUMERIDENTITY()
+                {
+                    Item = info.DOB_YEAR,
+                    ItemElementName = ItemChoiceType.DOB_YEAR
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the check section, with the amount independent of the thread culture
+        /// </summary>
+        private static AUTH_GATEWAYTRANSACTIONPACKETCHECK BuildCheck(Consumer info)
+        {
+            return new AUTH_GATEWAYTRANSACTIONPACKETCHECK()
+            {
+                CHECK_AMOUNT = Convert.ToString(info.CHECK_AMOUNT, CultureInfo.InvariantCulture)
+            };
         }
 
         /// <summary>
